Every message given to the file logger is written to the log file and, when console output is on, also echoed to the console. There is no way to keep routine debug messages out of either place. A long script run therefore fills the console with white debug text, and warnings and errors are easy to miss. The log file also grows with entries nobody reads. I want to choose, separately for the file and for the console, the lowest severity that gets through, including turning an output off entirely. Loggers that are set up the way they are today must keep logging everything.

Today each of the three public methods, Log, LogWarning and LogError, does the same two things inside lock (m_FileName). It writes a line through the matching private method (Debug, Warning or Error), and that line goes to _writer via the ILogFormat. Then, if IsShowOnConsole is true, it sets a console colour and writes the raw message. The only thing that decides where a message goes is IsShowOnConsole, and it only switches the console echo on or off for all levels at once. The file always receives every entry. Nothing looks at severity when deciding whether to output a message.

Severity is already part of the class's vocabulary. The three entry points map one to one onto Debug, Warning and Error formatting and onto White, Yellow and Red console colours. So a threshold per output fits what the class already models. It does not add an unrelated concept. It lets the class decide whether each of its two outputs wants an entry, instead of always saying yes.

I plan to add a small enum nested in FileLoger named LogLevel, with Debug, Warning, Error and Off in ascending order and explicit values 0 to 3. Nesting it keeps it scoped to this class, so it cannot clash with anything else in the ScriptEngine namespace. Off is never the level of an entry. It exists only as a threshold, so that setting it suppresses every entry for that output. Without it there would be no way to silence the file apart from errors, because an Error threshold still lets errors through.

Two public properties go with it: FileLevel and ConsoleLevel. I keep them separate because the common wish is different for each output. People usually want a detailed file to read after a run, and a console that only shows warnings and errors while the script runs. Sometimes they want the reverse: a file that keeps only problems, with everything echoed live. A single shared threshold would force one choice on both outputs. That is the option the code's structure suggests first, since the file write and the echo sit side by side, but it is too coarse.

ConsoleLevel works alongside IsShowOnConsole and does not replace it. An entry is echoed only when IsShowOnConsole is true and its level is at or above ConsoleLevel. IsShowOnConsole keeps exactly its current meaning and default, so code that already toggles it behaves as before. I think about folding the two together, so that ConsoleLevel = Off would mean no console. That would change the meaning of an existing public property, though, and callers that set only IsShowOnConsole = true would then also need to set a level. Leaving both as they are is the compatible choice.

Both constructors set the two properties to LogLevel.Debug, next to the existing IsShowOnConsole = false. Debug is also the enum's zero value, so the assignment is not strictly needed. Writing it out matches how the constructors already state IsShowOnConsole's default, and it makes the default visible. With Debug as the threshold every entry passes, so a logger built the way the asynchronous wrapper builds it today (the full constructor with an HTML format, then StartLog, the three log calls and StopLog, and never touching the new properties) writes the same file and echoes the same console text as before.

The checks live in two private helpers, IsWrittenToFile and IsShownOnConsole. Each takes a LogLevel and compares it with the matching threshold using >=. C# compares enum values by their underlying integers, so Warning (1) >= Debug (0) is true and Debug (0) >= Warning (1) is false. That is why the member order in the enum matters, and I give the values explicitly to make the order plain. The three public methods then guard their file write with IsWrittenToFile and their colour-and-echo block with IsShownOnConsole, each passing its own constant level. I keep the three public methods rather than merging them into one generic writer. Their names are what callers use, and each body stays short and parallel to the others.

Two examples make the behaviour concrete. First, with IsShowOnConsole true, FileLevel Warning and ConsoleLevel Debug, calling Log("loading module") today writes the formatted Debug line to the file and prints "loading module" in white. With the new lines, Debug (0) >= Warning (1) is false, so nothing reaches the file. Debug (0) >= Debug (0) is true, so the console still shows the text in white. Second, with IsShowOnConsole true, FileLevel Debug and ConsoleLevel Error, calling LogWarning("disk low") today writes the warning line and prints "disk low" in yellow. Afterwards the warning line is still written, because Warning (1) >= Debug (0). Nothing is printed, because Warning (1) >= Error (2) is false.

A few details follow from where the guards sit. The console colour is set only inside the echo block. A suppressed echo therefore leaves the console colour untouched, where today every echo changes it. The lock is still taken even when both outputs reject the entry. That costs little and keeps the locking pattern unchanged. Taking the lock first also means the thresholds are read under the same lock as the writes. The setters do not take the lock, though, so a threshold changed from another thread can take effect in the middle of an entry. The existing comment about locking on the file name string stays true, because when an entry is written to both outputs they are still kept together.

StartLog and StopLog are not filtered. The opening and closing text from the format are not entries at a severity. For formats like HTML they probably carry the document's surrounding markup, and a file missing them would be broken. So even with FileLevel set to Off the file still gets its opening and closing lines, with nothing between them. I say this in the property's doc comment so nobody expects an empty file. I also extend the class header comment, which currently says the three methods "write entries" without qualification, so that it mentions the thresholds and the exception for the opening and closing text.

An out-of-range value cast into the enum, such as (LogLevel)7, would be above every entry level and would act like Off. I don't guard against it. It can only come from a deliberate cast, and treating it as "suppress all" is harmless. A value cast below Debug would let everything through, which is also harmless.

Nothing outside the class has to change for this. The asynchronous wrapper keeps compiling and keeps its current output, because the names it calls are untouched and the defaults let everything pass. If that wrapper later wants to expose the thresholds, it can set the two properties on the logger it creates. That is a separate decision and not part of this task.

A test should pin down several cases. With default settings, one call each to Log, LogWarning and LogError produces three entry lines between the start and stop lines, which guards backward compatibility. With FileLevel Warning, a Log call adds no line while LogWarning and LogError do. With FileLevel Off, only the start and stop lines remain. With IsShowOnConsole true and ConsoleLevel Error, and console output captured through Console.SetOut, a warning produces no console text but an error does. With IsShowOnConsole false and ConsoleLevel Debug, nothing is echoed at all, which proves the flag still governs the console.

@@ -5,7 +5,9 @@
  * appending and writes the opening text. The three public log methods write entries under a lock,
  * and StopLog writes the closing text and disposes the writer. StartLog must run before any log
  * call and StopLog must run last, because every write goes through the writer that StartLog
- * creates.
+ * creates. FileLevel and ConsoleLevel choose the lowest level that reaches the file and the
+ * console; entries below them are skipped, while the opening and closing text is always written.
+ * Both default to Debug, so by default every entry is written and, with IsShowOnConsole, echoed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,30 @@
         private ILogFormat _LogFormat;
 
         public bool IsShowOnConsole { get; set; }
+
+        /// <summary>
+        /// Severity of an entry, from the most to the least detailed. Off is only meant as a
+        /// threshold: setting it turns that output off entirely.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Warning = 1,
+            Error = 2,
+            Off = 3
+        }
+
+        /// <summary>
+        /// Lowest level written to the file. Debug, the default, writes every entry; the opening
+        /// and closing text of StartLog and StopLog is written whatever the level.
+        /// </summary>
+        public LogLevel FileLevel { get; set; }
+
+        /// <summary>
+        /// Lowest level echoed to the console when IsShowOnConsole is true. Debug, the default,
+        /// echoes every entry.
+        /// </summary>
+        public LogLevel ConsoleLevel { get; set; }
 
         public string FileName
         {
@@ -50,11 +76,15 @@
                 m_FileName = Path.Combine(LogPath, m_FileName);
             }
             IsShowOnConsole = false;
+            FileLevel = LogLevel.Debug;
+            ConsoleLevel = LogLevel.Debug;
         }
 
         public FileLoger()
         {
             IsShowOnConsole = false;
+            FileLevel = LogLevel.Debug;
+            ConsoleLevel = LogLevel.Debug;
         }
 
         public void StartLog(string Message)
@@ -86,10 +116,12 @@
             // together when several threads log at once.
             lock (m_FileName)
             {
-                this.Error(Message);
-                if (IsShowOnConsole)
+                if (IsWrittenToFile(LogLevel.Error))
+                    this.Error(Message);
+                if (IsShownOnConsole(LogLevel.Error))
                 {
-                    // The console colour is set before each echo and is not restored afterwards.
+                    // The console colour is set before each echo and is not restored afterwards;
+                    // a skipped echo leaves it untouched.
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine(Message);
                 }
@@ -100,8 +132,9 @@
         {
             lock (m_FileName)
             {
-                this.Warning(Message);
-                if (IsShowOnConsole)
+                if (IsWrittenToFile(LogLevel.Warning))
+                    this.Warning(Message);
+                if (IsShownOnConsole(LogLevel.Warning))
                 {
                     Console.ForegroundColor = ConsoleColor.Yellow;
                     Console.WriteLine(Message);
@@ -113,8 +146,9 @@
         {
             lock (m_FileName)
             {
-                this.Debug(Message);
-                if (IsShowOnConsole)
+                if (IsWrittenToFile(LogLevel.Debug))
+                    this.Debug(Message);
+                if (IsShownOnConsole(LogLevel.Debug))
                 {
                     Console.ForegroundColor = ConsoleColor.White;
                     Console.WriteLine(Message);
@@ -140,5 +174,22 @@
         {
             _writer.WriteLine(_LogFormat.Warning(Msg));
         }
+
+        /// <summary>
+        /// An entry goes to the file when its level is at or above FileLevel. Off is never passed
+        /// as an entry level, so FileLevel = Off suppresses every entry.
+        /// </summary>
+        private bool IsWrittenToFile(LogLevel Level)
+        {
+            return Level >= FileLevel;
+        }
+
+        /// <summary>
+        /// An entry is echoed when console output is on and its level is at or above ConsoleLevel.
+        /// </summary>
+        private bool IsShownOnConsole(LogLevel Level)
+        {
+            return IsShowOnConsole && Level >= ConsoleLevel;
+        }
     }
 }
